Setting up the InfoPath client event when the wizard starts is written out several times over. A new event has separate code for each pairing of immediate or delayed run with process or activity parent, and an existing event is picked up by two methods that do the same thing. The only real difference, whether a new event is inserted at a given index or goes last, is buried in the repetition, so a change to the setup is easily made in one copy and missed in another. Please rework this so each step exists once and the difference is obvious, with wizard behaviour staying exactly as it is.

The switch in MainInitialization sends each wizard status to its own method: NewInitialization, NewDelayedInitialization, ReExecutionInitialization and DelayedInitialization. That looks like four kinds of setup, but there are only two. Either the wizard has to make an InfoPathClientEvent, or it has to take hold of one that already exists.

The two creating methods each hold two blocks, one for a K2.Process parent and one for a K2.Activity parent. All four blocks construct the event, put it in an activity's Events collection, call AddWizardDefinition with Definition and then call AddInfoPathSucceedingRule. The process blocks do some work first: they create a DefaultActivity, add it to the process and give it its wizard definition.

Between the two methods I find a single difference in behaviour. NewInitialization calls Events.Insert with e.InsertIndex, while NewDelayedInitialization calls Events.Add. Nothing in the shape of the code draws attention to that, and a reader has to compare two blocks of near-identical lines to be sure it is the only one. Anyone adding a setup step for new events has to add it four times, and forgetting one gives an event that is wrong only for one status and one kind of parent.

The picking-up pair is plainer still. ReExecutionInitialization and DelayedInitialization test the same condition, that the parent is an event and _event is an InfoPathClientEvent, and then assign it to _ipClientEvent. The same weakness applies, because a fix to the re-execution path does not reach the delayed path unless someone remembers it.

I want the code to follow the two real cases. CreateClientEvent makes a new event and takes an append argument for the one thing that varies. PickUpClientEvent handles the existing event. The switch then reads as a small table: New creates without appending, NewDelayed creates with appending, and ReExecute and Delayed share one case that picks up.

The choice of activity is a separate question from the placement of the event, so I give it its own method, PrepareTargetActivity. For a process parent it builds and registers the default activity and returns it. For an activity parent it returns _activity, the same field the present activity blocks use. For anything else it returns null. I avoid a name starting with Get because the process case changes the process, and a caller should expect that.

A smaller alternative is to leave all four methods and move only the last two calls, the definition and the rule, into a helper. That removes some repetition but keeps the four parent blocks and still hides the insert versus append difference. Another is to drop the flag and always insert, passing the event count for the delayed case. I would rather keep calling Add there, since it is what that path calls today and I have no need to assume the collection treats the two alike.

I also considered passing the status itself into CreateClientEvent. The method would then have to know which statuses mean appending, and that knowledge already belongs to the switch. A boolean with a documented meaning keeps the decision in one place. The status parameter of MainInitialization has no documentation of its own, so I describe it there, as it is what selects between the two paths.

Order matters, and I keep it. For a process parent, the activity is added to the process and receives its definition before the event is constructed. The event goes into the activity before AddWizardDefinition and AddInfoPathSucceedingRule run. The rule probably depends on the event already having an activity, so I say so in a cautious comment rather than leave the order looking accidental. The NewDelayed case also keeps its early return, so it still skips everything that follows the switch.

Take an activity parent that already holds events A and B, with InsertIndex 0. Today the New status gives new, A, B, and NewDelayed gives A, B, new, ignoring the index. Under the new code, New calls CreateClientEvent with append false and reaches Insert with 0, giving new, A, B. NewDelayed passes true and reaches Add, giving A, B, new. Both end with the definition and then the rule, as before.

Now take a process parent with InsertIndex 0. Today the New status adds one DefaultActivity to the process and inserts the event into it at 0. PrepareTargetActivity does the same and hands the activity back, and the insertion uses the same index. An index the fresh activity cannot accept would probably make Insert throw, and at that point the activity has already been added to the process in both versions, so that failure leaves the same state behind.

There is also the parent that fits neither block. If a creating status arrives with an event as the parent, both present methods do nothing and _ipClientEvent keeps whatever it held. The null check in CreateClientEvent preserves that by returning before anything is constructed. I am not turning it into an error, because that would change an outcome nobody asked to change. Likewise an event that is not an InfoPathClientEvent is still passed over when picking up.

The _newActivity field becomes unnecessary. It carries the new activity between neighbouring statements of one method, so a local variable says the same thing with a shorter life. The field is private, so nothing outside the class can rely on it. The process wizard creates this wizard from configuration and casts the result to InfoPathClientEventWizard, and none of the public surface it needs is involved. The file's opening comment gains a phrase on where a new event lands, since that is the distinction most easily missed.

Tests should cover the creating statuses against both parents: the position of the new event among existing ones, exactly one added activity for a process parent and none for an activity parent, and the definition and rule present in every combination. A nonzero InsertIndex in an activity with several events is the most useful input, because it separates inserting from appending. For ReExecute and Delayed, a test should check that the wizard takes up the very event it was given and adds no other.

@@ -2,7 +2,8 @@
  * Creates or reopens an InfoPath client event in a workflow process, either on its own or when
  * started from the process wizard. Each of the four initialize overrides funnels into
  * MainInitialization. It finds the process, activity and event parents, loads the process-level
- * InfoPath settings, then creates or picks up the client event according to the wizard status. It
+ * InfoPath settings, then creates or picks up the client event according to the wizard status: a
+ * delayed new event goes last in its activity, any other new event at the requested index. It
  * also chooses normal or advanced mode and builds the page list. If the process has no InfoPath
  * process settings when the wizard is dropped, an InfoPath Process Wizard is inserted ahead of
  * this one. On finish the form-template state is written back and another client event wizard can
@@ -60,7 +61,6 @@
 		/// </summary>
 		bool _hasIpProcessSettings;
 		InfoPathProcessPropertyWizardDefinition _ipProcessSettings;
-		Design.DefaultActivity _newActivity;
 		InfoPathClientEvent _ipClientEvent;
 		InfoPathProcessWizard _ipProcessWizard;
 		WelcomePage _welcomePage;
@@ -401,6 +401,7 @@
 		/// Main wizard initialization.
 		/// </summary>
 		/// <param name="e">The properties needed to initialize this wizard.</param>
+		/// <param name="status">Decides whether the client event is created or an existing one is picked up.</param>
 		private void MainInitialization(WizardInitializeArgs e, WizardStatus status)
 		{
 			// Parents must be resolved first, because the process settings and their credentials
@@ -414,18 +415,16 @@
 			switch (status)
 			{
 				case WizardStatus.New:
-					NewInitialization(e);
+					CreateClientEvent(e, false);
 					break;
 				case WizardStatus.NewDelayed:
-					NewDelayedInitialization(e);
+					CreateClientEvent(e, true);
 					// A new delayed run returns here and skips the template reset, XSN setup, mode
 					// selection, pages and handlers below.
 					return;
 				case WizardStatus.ReExecute:
-					ReExecutionInitialization(e);
-					break;
 				case WizardStatus.Delayed:
-					DelayedInitialization(e);
+					PickUpClientEvent(e);
 					break;
 			}
 
@@ -504,78 +503,68 @@
 		}
 
 		/// <summary>
-		/// Is called when the wizard is created for a new execution.
-		/// </summary>
-		private void NewInitialization(WizardInitializeArgs e)
-		{
-			// With a process parent a default activity and its wizard definition are created
-			// first; the event is then inserted at e.InsertIndex.
+		/// Creates the client event for a new or new delayed execution.
+		/// </summary>
+		/// <param name="e">The properties needed to initialize this wizard.</param>
+		/// <param name="append">True to add the event after the activity's other events, false to insert it at e.InsertIndex.</param>
+		private void CreateClientEvent(WizardInitializeArgs e, bool append)
+		{
+			// Without a process or activity parent there is nowhere to put a new event, and
+			// _ipClientEvent is left unchanged.
+			K2.Activity targetActivity = PrepareTargetActivity(e);
+			if (targetActivity == null)
+			{
+				return;
+			}
+
+			_ipClientEvent = new InfoPathClientEvent();
+			if (append)
+			{
+				targetActivity.Events.Add(_ipClientEvent);
+			}
+			else
+			{
+				targetActivity.Events.Insert(e.InsertIndex, _ipClientEvent);
+			}
+
+			// The event is placed in its activity before the definition and the rule are added;
+			// keep this order, as the rule may depend on the activity.
+			_ipClientEvent.AddWizardDefinition(Definition);
+			_ipClientEvent.AddInfoPathSucceedingRule();
+		}
+
+		/// <summary>
+		/// Supplies the activity that receives a new client event. With a process parent a default
+		/// activity and its wizard definition are created and added to the process first.
+		/// </summary>
+		/// <param name="e">The properties needed to initialize this wizard.</param>
+		/// <returns>The activity, or null when the parent is neither a process nor an activity.</returns>
+		private K2.Activity PrepareTargetActivity(WizardInitializeArgs e)
+		{
 			if (e.Parent is K2.Process)
 			{
-				_newActivity = new Design.DefaultActivity();
-				_process.Activities.Add(_newActivity);
-				InfoPathClientEvent.AddDefaultActivityWizardDefinition(_newActivity);
-				_ipClientEvent = new InfoPathClientEvent();
-				_newActivity.Events.Insert(e.InsertIndex, _ipClientEvent);
-				_ipClientEvent.AddWizardDefinition(Definition);
-				_ipClientEvent.AddInfoPathSucceedingRule();
+				Design.DefaultActivity newActivity = new Design.DefaultActivity();
+				_process.Activities.Add(newActivity);
+				InfoPathClientEvent.AddDefaultActivityWizardDefinition(newActivity);
+				return newActivity;
 			}
 
 			if (e.Parent is K2.Activity)
 			{
-				_ipClientEvent = new InfoPathClientEvent();
-				_activity.Events.Insert(e.InsertIndex, _ipClientEvent);
-				_ipClientEvent.AddWizardDefinition(Definition);
-				_ipClientEvent.AddInfoPathSucceedingRule();
-			}
-		}
-
-		/// <summary>
-		/// Is called when a delayed wizard items is added to the wizardhost.
-		/// </summary>
-		private void NewDelayedInitialization(WizardInitializeArgs e)
-		{
-			// Same as NewInitialization, except the event is appended to the end of the activity's
-			// events instead of inserted at an index.
-			if (e.Parent is K2.Process)
-			{
-				_newActivity = new Design.DefaultActivity();
-				_process.Activities.Add(_newActivity);
-				InfoPathClientEvent.AddDefaultActivityWizardDefinition(_newActivity);
-				_ipClientEvent = new InfoPathClientEvent();
-				_newActivity.Events.Add(_ipClientEvent);
-				_ipClientEvent.AddWizardDefinition(Definition);
-				_ipClientEvent.AddInfoPathSucceedingRule();
-			}
-
-			if (e.Parent is K2.Activity)
-			{
-				_ipClientEvent = new InfoPathClientEvent();
-				_activity.Events.Add(_ipClientEvent);
-				_ipClientEvent.AddWizardDefinition(Definition);
-				_ipClientEvent.AddInfoPathSucceedingRule();
-			}
-		}
-
-		/// <summary>
-		/// Is called when the wizard is has been executed before.
-		/// </summary>
-		private void ReExecutionInitialization(WizardInitializeArgs e)
+				return _activity;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks up the existing client event for a re-execution or a delayed execution.
+		/// </summary>
+		/// <param name="e">The properties needed to initialize this wizard.</param>
+		private void PickUpClientEvent(WizardInitializeArgs e)
 		{
 			// The existing event is picked up only when it is already an InfoPathClientEvent;
 			// otherwise _ipClientEvent is left unchanged.
-			if (e.Parent is global::SourceCode.Workflow.Authoring.Event && _event is InfoPathClientEvent)
-			{
-				_ipClientEvent = _event as InfoPathClientEvent;
-				_ipClientEvent.AddInfoPathSucceedingRule();
-			}
-		}
-
-		/// <summary>
-		/// Is called when a delayed wizard has been added to the wizardhost.
-		/// </summary>
-		private void DelayedInitialization(WizardInitializeArgs e)
-		{
 			if (e.Parent is global::SourceCode.Workflow.Authoring.Event && _event is InfoPathClientEvent)
 			{
 				_ipClientEvent = _event as InfoPathClientEvent;
